Language codes are only recognised when they are spelled exactly as the list spells them. A saved or requested "DE", "de_AT" or "de-AT" lands on English even when German is available, and refreshing for another organization overwrites the saved choice the same way. Other spellings of a listed code should select that language, and a regional code nobody lists should settle on its broader language before English. The list itself should hold each language once whatever its spelling, with the built-in entry winning, and should leave out organization languages whose code is blank.

The shared step behind both refresh and explicit change decides with one test: is the incoming code contained in the listed codes, compared character by character. If it is not, the code becomes "en". The comment there says so openly, naming "EN" and "en-US" as codes that do not count as "en". For English this is harmless, because the fallback happens to be the right answer. For every other language it is wrong.

Take a list holding "en" and "de", and a request for "de-AT". IsValidLanguageCode looks for the string "de-AT", finds nothing, and the code turns into "en". An Austrian user who could read German gets English. "DE" and "de_AT" go the same way, although the first differs from a listed code only in case, and the second is just the underscore form that many platforms use for a locale.

Refresh makes it worse, because nobody asks for a change there. The saved code is read, the new organization's languages are fetched, and the saved code is applied again against that list. If one organization offers "de-AT" and the next only has "de", the user is moved to English by switching organization. The store is written whenever the resulting code differs from the saved one, so the setting is replaced too.

The list has the mirror image of this problem. AddSystemLanguages joins the built-in languages with the organization's and removes duplicates by raw code. The intent in the comment is that the built-in entry wins when an organization shares its code, but an organization entry "EN" passes as a different language from "en", and both end up in the list. Likewise an organization language with an empty code is accepted as an ordinary entry, and since it is then listed, the containment test even treats an empty code as valid.

I want one notion of when two codes mean the same language, used in both places. NormalizeLanguageCode gives it: trim, turn underscores into hyphens, lower-case with invariant rules. The result serves only for comparison. What the shared step hands on is the listed code in its own spelling, so an organization that lists "de-AT" still gets "de-AT" stored, not a lower-cased variant of it.

Simply making the existing containment test case-insensitive is the smaller option, but it is not enough. It would accept "DE" and then carry "DE" forward to the store and the translations, where the list says "de". It would also do nothing for "de-AT". So the yes-or-no question has to become a lookup that returns the listed code, which is why ResolveLanguageCode replaces IsValidLanguageCode instead of sitting beside it.

For regional codes the lookup goes from specific to general. GetLookupCandidates yields the normalised code, then cuts it at the last hyphen and repeats until nothing remains. "zh-Hant-TW" is tried as "zh-hant-tw", "zh-hant" and "zh". Because each candidate is checked against the whole list before the next shorter one, a listed "de-AT" always beats a listed "de" when "de-AT" is requested.

With the same list of "en" and "de", "de-AT" now yields the candidates "de-at" and "de"; the first matches nothing, the second matches the listed "de", and that is what comes back. "DE" normalises to "de" and matches at once. "de_AT" behaves exactly like "de-AT". A code such as "fr" has a single candidate, finds no match and still ends as "en".

I deliberately do not go in the other direction. If only "pt-BR" is listed and someone asks for "pt", or only "de-CH" is listed and the saved code is "de-AT", picking a regional entry would be a guess, and with several candidates the answer would depend on list order. Shortening has one well-defined result per step; widening does not. Those cases keep the English fallback. Shortening can cross scripts, as with "zh-Hant" settling on "zh", but that is still closer to the request than English.

Odd input needs to terminate cleanly. Null, empty and whitespace-only codes return the fallback before any normalising happens, so null cannot reach Trim. A trailing hyphen as in "de-" shortens to "de" and matches. For "-AT" the only hyphen sits at index zero, the candidate becomes empty, and the loop stops after one attempt.

In the list, duplicates are now detected on the normalised code. The built-in languages are still concatenated first, so "en" survives and an organization's "EN" is dropped, just as an organization's "en" already is. Two organization entries "de-AT" and "de_AT" collapse to whichever comes first. This is visible to anyone showing the list, and it also means a setting saved as "EN" from such an entry resolves to "en" and is rewritten in that spelling on the next refresh. I accept that, since both name the same language.

Blank organization codes have to leave the list for a matching reason. Once the shared step sends every blank code to the fallback, a listed blank entry could be displayed but never chosen. Filtering them before the models are built also ensures the normaliser does not receive a null code from the organization side. While there I name the local variable for what it holds, organization languages, because calling it systemLanguages next to the real system ones invites mistakes.

The fallback value stays "en", now held in a constant because two exits of the lookup return it. Several comments become false with this change: the header's sentence on the fallback, the one in refresh about an organization that lacks the saved code, the one declaring the match exact, and the one on duplicates. They all need to describe the new rule. I still have to check whether any other code compares codes by its own exact rule; GetValidLanguageCodeForTranslations probably copes better with listed codes than with arbitrary ones, but that is an inference.

Tests should pin the outcomes through the public methods. With "en" and "de" listed, changing to "DE", "de_AT" and "de-AT" should each store "de", while "fr", null and a blank string should give "en". With "de-AT" listed as well, "de_at" should store "de-AT". A refresh with "de-AT" saved and only "de" on offer should leave "de" in the settings. For the list, an organization returning "EN" and an entry with an empty code should contribute neither, and the built-in "en" should still carry its system flag.

@@ -3,8 +3,10 @@
  * the organization's languages, saves the chosen code in settings and pushes matching translations
  * to the UI thread. Languages are fetched with the in-memory login result when one exists,
  * otherwise with the resolved session. Both refresh and explicit change go through one shared step
- * that falls back to "en" for codes not in the list. Refresh logs any error instead of throwing
- * it.
+ * that maps the code to a listed one. Case, surrounding whitespace and "_" versus "-" do not
+ * matter there, and an unlisted regional code settles on its broader language, so "de-AT" can
+ * become "de". Only codes without any such match fall back to "en". The list follows the same
+ * rule and holds each language once. Refresh logs any error instead of throwing it.
  */
 using Client.Core;
 using Client.Core.Languages;
@@ -25,6 +27,12 @@
 
 public class LanguageService : Presenter.Languages.ILanguageService
 {
+    // Used when a requested code matches nothing in the list, not even by its broader language.
+    private const string FallbackLanguageCode = "en";
+
+    // Separates the parts of a normalized code, as in "zh-hant-tw".
+    private const char SubtagSeparator = '-';
+
     private readonly IOrganizationLanguageService _organizationLanguageService;
     private readonly ILanguageStorage _languageStorage;
     private readonly ISessionResolver _sessionResolver;
@@ -64,7 +72,9 @@
             // so the order of these two calls matters.
             await _languageStorage.Clear();
             // The saved code is read before fetching and then re-applied against the new list. If
-            // the new organization lacks it, the shared step falls back to "en".
+            // the new organization lacks it, the shared step tries the broader language, so a
+            // saved "de-AT" becomes "de" where only that is listed, and falls back to "en" only
+            // when that is missing too.
             var languageCode = _settings.LanguageCode;
             var languages = await FetchLanguages(organizationId, _cancellationStateQuerist.GetToken());
 
@@ -111,10 +121,10 @@
 
     private async ValueTask ChangeLanguageInternal(string languageCode, IReadOnlyCollection<LanguageModel> languages)
     {
-        // The match is exact, so "EN" or "en-US" is not treated as "en" unless listed that way.
-        // Any unlisted code, including null, becomes "en".
-        if (!IsValidLanguageCode(languages, languageCode))
-            languageCode = "en";
+        // The requested code is swapped for the listed code it stands for, so a match is stored
+        // and translated in the spelling of the list. A code that stands for nothing in the list,
+        // including null, becomes "en".
+        languageCode = ResolveLanguageCode(languages, languageCode);
 
         // The store is written only on change, but the translation below is reapplied either way.
         if (_settings.LanguageCode != languageCode)
@@ -162,23 +172,70 @@
         return AddSystemLanguages(sessionLanguages);
     }
 
-    private static bool IsValidLanguageCode(IReadOnlyCollection<LanguageModel> languages, string languageCode)
-    {
-        return languages.Select(l => l.Code).Contains(languageCode);
+    private static string ResolveLanguageCode(IReadOnlyCollection<LanguageModel> languages, string languageCode)
+    {
+        if (string.IsNullOrWhiteSpace(languageCode))
+            return FallbackLanguageCode;
+
+        // Each candidate is checked against the whole list before the next, broader one, so a
+        // listed "de-AT" wins over a listed "de" when "de-AT" is requested.
+        foreach (var candidate in GetLookupCandidates(languageCode))
+        {
+            var listedCode = languages
+                .Select(l => l.Code)
+                .FirstOrDefault(code => NormalizeLanguageCode(code) == candidate);
+
+            // The listed spelling is returned, not the requested or the normalized one.
+            if (listedCode != null)
+                return listedCode;
+        }
+
+        // Narrower or sibling regions are not tried. For "pt" with only "pt-BR" listed, choosing
+        // a region would be a guess.
+        return FallbackLanguageCode;
+    }
+
+    private static IEnumerable<string> GetLookupCandidates(string languageCode)
+    {
+        // Goes from specific to general: "zh-Hant-TW" gives "zh-hant-tw", "zh-hant" and "zh".
+        var candidate = NormalizeLanguageCode(languageCode);
+        while (candidate.Length > 0)
+        {
+            yield return candidate;
+
+            // A separator at the very start has no language before it, so the search ends there
+            // just as it does when no separator is left.
+            var separatorIndex = candidate.LastIndexOf(SubtagSeparator);
+            candidate = separatorIndex > 0
+                ? candidate.Substring(0, separatorIndex)
+                : string.Empty;
+        }
+    }
+
+    private static string NormalizeLanguageCode(string languageCode)
+    {
+        // For comparison only. Normalized codes are never stored or shown.
+        return languageCode
+            .Trim()
+            .Replace('_', SubtagSeparator)
+            .ToLowerInvariant();
     }
 
     private static List<LanguageModel> AddSystemLanguages(List<Language> languages)
     {
-        // Each organization language becomes a model flagged as non-system.
-        var systemLanguages = languages
+        // Each organization language becomes a model flagged as non-system. One with a blank code
+        // is left out, because a blank code always resolves to the fallback and the entry could
+        // never be selected.
+        var organizationLanguages = languages
+            .Where(l => !string.IsNullOrWhiteSpace(l.Code))
             .Select(l => new LanguageModel(l.Code, l.Name, false));
 
         // System languages come first, so DistinctBy keeps the built-in entry when an organization
-        // language shares its code. For example, an organization "en" is dropped in favour of the
-        // system "en".
+        // language shares its code. Codes are compared normalized, so an organization "en" or "EN"
+        // is dropped in favour of the system "en".
         return SystemLanguageCollection.SystemLanguages
-                .Concat(systemLanguages)
-                .DistinctBy(l => l.Code)
+                .Concat(organizationLanguages)
+                .DistinctBy(l => NormalizeLanguageCode(l.Code))
                 .ToList();
     }
 }
